A budget can be filled in with contradictory or unusable values and nothing points it out before it is saved: a blank name, a name or comment longer than the 40 and 60 that loading reads with, an end date before the start date, or a budget that names itself as its base. Callers should be able to ask a budget what is wrong with it and get every problem at once, in words fit to show a user. Unset dates, an empty comment and a missing base budget are fine. Saving, loading and the stored format must stay as they are.

GLBudget is a plain record: public fields for the two dates, the name, the comment and the base budget, which anyone can set to anything. The save side passes the name and the comment straight to the writer with no look at what they hold. The load side hands 40 and 60 to Streaming.readString for the same two strings. So the class knows its limits, but only as bare numbers on the reading side, where it is too late to tell the person who typed the text.

The other gaps are about meaning. _FromDate and _ToDate describe a range, yet nothing here relates one to the other, so a range that ends before it starts is stored as readily as a good one. The base budget is a name, and a budget can give its own. Balance and GLBudgetLine both read their _BudgetId as a key of GLBudget, so a bad budget record is probably something other records end up pointing at. That makes it worth catching before the save.

I want one method that looks at the record and returns a list of sentences, empty when all is well. The tempting alternative is to throw from saveFields, but I reject it. Saving writes field by field, so a throw in the middle would leave half a record in the stream, and a throw at the top would make budgets that can be saved today suddenly unsaveable. Records already stored with odd values probably have to keep travelling through the same code. A question that the caller asks when it suits, typically before saving, changes nothing for those who do not ask.

Returning a list rather than the first failure matters for whoever fills in the form: a budget with a long comment and reversed dates should be corrected in one go. The order is fixed as name, comment, dates, base budget, so that the result is predictable. The 40 and 60 become two private constants that loadFields and the new check share; otherwise the check would carry its own copies and could drift from what loading uses. The arguments given to readString keep their values, so loading behaves as before.

Two examples. A budget named with 45 characters is written today as it stands, and the load then calls readString with 40; whether that cuts the text or refuses it depends on the reader, but 40 is probably a maximum length. With the new method the same record yields one entry, "The name has 45 characters; the limit is 40." A budget running from 31 December 2015 to 1 January 2015 goes through silently now; afterwards it yields one entry that gives both dates, formatted for the current culture. Neither record is altered by asking.

Dates need the most care. The load uses readSmallDateNull for both, which tells me an absent date is legitimate, so a missing one must not count as a reversed range. I treat default(DateTime) as unset, which is also what a freshly constructed budget holds. That readSmallDateNull gives the same value for an absent date is probable but still has to be checked; if it uses another marker, the comparison needs that one. I compare only the day part, since small dates probably carry no time, so a budget that starts and ends on the same day passes whatever the hours say.

For the strings, a name that is null or only blanks is reported as missing, and in that case its length is not reported as well. Exactly 40 characters is allowed and 41 is not, likewise 60 and 61 for the comment. A null comment is no problem, because a comment is optional; how the writer treats null is a separate matter that I leave alone. The base budget is compared with the name exactly, including case. If keys turn out to ignore case, a differently cased self-reference slips through, but an exact comparison never accuses a valid budget.

I keep the check to this one record. Two budgets that name each other as base form a loop too, but finding it means looking up other budgets by name, and the cache lookup used in loading is by row id. A check that touches no company data can also run on a budget that has never been saved. The class comment should mention the new ability, and a short remark in saveFields should say that saving itself does not check, so nobody assumes otherwise.

A test should pin down the boundaries: 40 and 41 characters for the name, 60 and 61 for the comment, equal dates, reversed dates, and each date unset in turn. It should also cover a blank name, a base equal to the name, no base at all, and a record with several faults to fix the order of the entries. A round trip through saveFields and loadFields with a valid budget should confirm that the stored form has not moved.

@@ -2,10 +2,12 @@
  * Stores a named budget with its date range, comment, base budget name and an active flag, and
  * streams it in a fixed field order. Equality and hashing use the row id. Loading looks up a
  * cached copy of the same record in the company cache and passes its strings to the reads.
+ * A budget can also list what is wrong with its own values, so that callers can ask before saving.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using System;
+using System.Collections.Generic;
 namespace Torlatec.DataModel
 {
     public partial class GLBudget : TorlatecBaseEntity
@@ -14,6 +16,11 @@
         private int _RowId;
         public DateTime _FromDate;
         public DateTime _ToDate;
+        /// <summary>
+        /// Limits for the name and the comment, shared by loadFields and GetBudgetProblems.
+        /// </summary>
+        private const int MaxNameLength = 40;
+        private const int MaxCommentLength = 60;
         public string _Name;
         public string _Comment;
         public string _BaseBudget;
@@ -44,8 +51,42 @@
         /// </summary>
         public int Version(int ClientAPIVersion) { return ClientAPIVersion < 87 ? 1 : 2; }
         public int ClassId() { return 123; }
+        /// <summary>
+        /// Lists everything that is wrong with the values of this budget, in words fit for a user;
+        /// the list is empty when nothing is. Looks at this record alone and changes nothing in it.
+        /// </summary>
+        public List<string> GetBudgetProblems()
+        {
+            var problems = new List<string>();
+            if (!HasText(_Name))
+                problems.Add("The budget has no name.");
+            else
+                AddLengthProblem(problems, "name", _Name, MaxNameLength);
+            AddLengthProblem(problems, "comment", _Comment, MaxCommentLength);
+            // A date that is not set leaves its side of the range open. Only the days are compared.
+            bool bothDatesSet = _FromDate != default(DateTime) && _ToDate != default(DateTime);
+            if (bothDatesSet && _ToDate.Date < _FromDate.Date)
+                problems.Add("The budget ends on " + _ToDate.ToShortDateString()
+                    + ", before it starts on " + _FromDate.ToShortDateString() + ".");
+            if (HasText(_BaseBudget) && _BaseBudget == _Name)
+                problems.Add("The budget names itself as its base budget.");
+            return problems;
+        }
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Adds a problem when the value is longer than the limit; a null value is never too long.
+        /// </summary>
+        private static void AddLengthProblem(List<string> problems, string what, string value, int limit)
+        {
+            if (value != null && value.Length > limit)
+                problems.Add("The " + what + " has " + value.Length + " characters; the limit is " + limit + ".");
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Writes the values as they are; GetBudgetProblems is the place that checks them.
             w.writeNum(_RowId);
             w.write(_Name);
             w.write(_Comment);
@@ -66,8 +107,8 @@
             // Looks up the record with this row id in the company cache and passes its name and
             // comment to the string reads, falling back to this object when none is cached.
             var old = (GLBudget)Company.GetRecordFromCache(_CompanyId, typeof(GLBudget), _RowId) ?? this;
-            _Name = Streaming.readString(r, old._Name, 40);
-            _Comment = Streaming.readString(r, old._Comment, 60);
+            _Name = Streaming.readString(r, old._Name, MaxNameLength);
+            _Comment = Streaming.readString(r, old._Comment, MaxCommentLength);
             _Flags = r.readByte();
             _FromDate = Streaming.readSmallDateNull(r);
             _ToDate = Streaming.readSmallDateNull(r);
